When an approved Outlook action's arguments carry a `target` that is JSON null or a blank string, the action does not fall back to the latest preview row's item while the Explorer has nothing selected. It then runs with no usable target. Such targets should count as missing, so the preview fallback applies.

`ApplyFallbackTarget` decides whether to fill in a target by testing `toolCall.Arguments?["target"] != null`. With Newtonsoft's object indexer, that test only treats a missing property as absent. A property that is present but holds JSON `null` comes back as a `JValue` whose `Type` is `JTokenType.Null`. That value is not a C# null, so the condition is true and the call is returned unchanged. A target of `""` or `"   "` also counts as present. Model-produced arguments often spell "no target" exactly these ways. In those cases an Explorer with an empty selection gets neither a selected item nor the preview's item.

Take arguments `{"target": null}`, an Explorer with zero selected items, and preview rows whose first non-blank `ItemEntryId` is `"E1"`. Today the method returns the original call, so the tool runs with a null target and nothing selected. With the fix, the target counts as absent, the arguments are cloned, and `target` becomes `"E1"`. The same holds for `{"target": "  "}`. Arguments `{"target": "E9"}` still pass through untouched.

I want one small private helper that says whether the arguments carry a usable target. Null and undefined tokens count as absent. So does a string token that is empty or whitespace, which matches the `IsNullOrWhiteSpace` rule already used for the fallback entry id. Non-string tokens, such as a number the tool might interpret, stay "present" so this method does not guess at their meaning. I considered stripping the bad property before cloning, but the existing `arguments["target"] = fallbackEntryId` already overwrites an existing property on the clone. So only the presence test needs to change.

Nothing else in the condition changes: no fallback id, a non-Explorer window, or a non-empty selection still return the call as is. Tests should cover a JSON-null target, a whitespace target, a real target that must be preserved, and a missing `Arguments` object. The last should keep producing a fresh object with only the fallback target.

@@ -93,7 +93,7 @@
                 .Select(row => row?.ItemEntryId)
                 .FirstOrDefault(entryId => !string.IsNullOrWhiteSpace(entryId));
             if (fallbackEntryId == null ||
-                toolCall.Arguments?["target"] != null ||
+                HasTarget(toolCall.Arguments) ||
                 !(context.CurrentWindow is Explorer explorer) ||
                 explorer.Selection?.Count > 0)
             {
@@ -111,5 +111,18 @@
                 Arguments = arguments
             };
         }
+
+        private static bool HasTarget(Newtonsoft.Json.Linq.JToken arguments)
+        {
+            var target = arguments?["target"];
+            if (target == null ||
+                target.Type == Newtonsoft.Json.Linq.JTokenType.Null ||
+                target.Type == Newtonsoft.Json.Linq.JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            return target.Type != Newtonsoft.Json.Linq.JTokenType.String || !string.IsNullOrWhiteSpace((string)target);
+        }
     }
 }
